In hard mode, a map that has a path file but no path data of its own is left out of the best-way score and cost, while the big-cookie-only figures for the same level still count it. The best-way total can then fall below the big-cookie-only total, which makes the level's maximum score too low.

Such a map should count towards the hard-mode best-way score and cost with its big-cookie-only path. Maps without a path file should stay out, and totals outside hard mode, as well as hard-mode levels with complete path data, must not change.

The score data holds two pairs of totals. One pair describes the best way through the level and follows the hard-mode flag; the other describes the big-cookie-only way and is always computed with the flag off. They are meant to describe the same level, so they should at least cover the same set of maps.

They do not always do so. Both total methods walk the maps, skip any whose pathFile is null, and start from BigCookieOnlyPathInfo. With the flag on, they then look at the map's PathData, and if that is null they continue to the next map. By then a perfectly usable info has already been picked, and it is thrown away along with the map. With the flag off that check is never reached, so the same map is counted in full.

The cause is therefore the continue inside the hard-mode branch. It treats "no better path known" as "no path known". The first condition, a missing path file, really does leave nothing to count. The second only means that the refinement is unavailable, and the figures it would refine are still there.

This matters because of how the totals are used. The overall score counter starts from twice the big-cookie-only cost, takes its maximum as that start plus the best-way score, and takes its maximum for stars as the same start plus the big-cookie-only score. If the best way has lost a map, the general maximum can end up below the one used for stars, which makes no sense for a player.

A small example shows it. Take weights of 100 for cookies, -10 for rotation, -3 for steps and -1 for time, and a hard-mode level with one map that has a path file but no PathData. Its big-cookie-only path has 1 big cookie, no small ones, 2 rotations, 10 steps and a time of 15. That path is worth 200 - 20 - 30 - 15 = 135 and costs 20 + 30 + 15 = 65.

Under the present code the best-way score and cost are both 0, while the big-cookie-only figures are 135 and 65. The counter starts at 130, so its maximum is 130 and its maximum for stars is 265. With the fallback, the best way also gives 135 and 65, and both maxima come to 265. That is the sensible answer when the only known path is the big-cookie-only one.

In a mixed level the error is quieter. Suppose a second map does have PathData, and its best path has 2 big and 3 small cookies, 4 rotations, 20 steps and a time of 30. That is worth 570 and costs 130. Today the hard-mode totals for the two maps are 570 and 130, which look plausible but silently omit the first map. With the fallback they become 705 and 195.

The smallest repair would be to turn the null check around in each of the two loops. I don't like leaving it at that, because the choice of path is written out twice, once for score and once for cost, and the two must agree for every map. If one were changed later without the other, the score would be based on one path and the cost on another. Since I have to correct the rule anyway, I want it to exist in one place that both methods read.

The natural helper would return the path info object itself, but both loops only hold it in a var, and I would rather not tie a new signature to its type for the sake of five numbers. A small private struct, PathFigures, carries the counts, rotation, step and time instead. CollectPathFigures fills one per counted map, and the two methods keep only their own weighting. Floats are enough for the fields, since every figure is multiplied by a float weight anyway.

I considered summing the raw figures over all maps and applying the weights once at the end, which would be shorter. That changes the order of the floating-point additions, though, so totals that are correct today could shift by a rounding step. Returning a list in map order lets each method add the same products in the same sequence as before, so normal mode and complete hard-mode levels keep their results. The list is a minor allocation, and only four collections are needed to fill the score data when the base methods do the work.

Another option is to keep skipping the map in hard mode and skip it in the big-cookie-only figures as well. That would make the pairs agree, but by discarding more real data: the score would ignore a map the player still has to cross. Clamping the best-way score up to the big-cookie-only score would only hide the symptom, and it would say nothing useful about the cost.

A missing path file must still exclude the map in both modes, because then there is no big-cookie-only path to fall back on. I keep that check first, ahead of any look at PathData, so a map with neither is treated exactly as today. I also leave alone the unusual case of PathData without a path file: it stays skipped, since counting it would put a map in the best way that the other pair lacks. The clamp on the score keeps applying to the sum over all maps, so a poor fallback path may still lower the total through its penalties, just as it does in the big-cookie-only sum.

Both total methods stay protected and virtual with the same signatures, because the boss mode rule overrides them. Whether its overrides have a similar skip of their own still has to be checked; this fix only corrects the base computation. The comment in ComputeScoreData says the best way uses each map's own best path in hard mode, which would no longer be the whole truth, so it has to mention the fallback. The best-way field in the score data deserves the same remark, since that is where a reader of the totals will look first.

A test should pin down four cases with fixed weights. A hard-mode level where one map lacks PathData should give the mixed totals of 705 and 195. A level where every map has PathData should give the sum of the best paths alone, and the same level with the flag off should use only the big-cookie-only paths. Finally, a map without a path file should contribute nothing in either mode. Score and cost should be checked together each time, because their agreement on the path is the point of sharing the selection.

@@ -42,6 +42,7 @@
     /// ComputeScoreData overwrites every field. The weight fields get the rule's weights, which are
     /// 0 when no weight file is set, so these defaults do not survive.
     /// </summary>
+    // In hard mode, a map without path data of its own counts with its big-cookie-only path.
     public float bestWayTotalScore = 0;
     public float bestWayTotalCost = 0;
     public float bigCookieOnlyTotalScore = 0;
@@ -69,6 +70,18 @@
     float timeScore_;
     PlayModeScoreData scoreData_;
 
+    /// <summary>
+    /// Unweighted figures of the path that one map is counted with.
+    /// </summary>
+    struct PathFigures
+    {
+        public float bigCookieCount;
+        public float smallCookieCount;
+        public float rotation;
+        public float step;
+        public float time;
+    }
+
     public abstract PlayMode GetModeEnum();
 
     protected PlayModeRuleBase()
@@ -183,8 +196,8 @@
     PlayModeScoreData ComputeScoreData(bool isHardMode)
     {
         var scoreData = new PlayModeScoreData();
-        // The best way uses each map's own best path in hard mode. The big-cookie-only figures
-        // always use the non-hard path info.
+        // The best way uses each map's own best path in hard mode, or its big-cookie-only path
+        // when it has no PathData. The big-cookie-only figures always use the non-hard path info.
         scoreData.bestWayTotalScore = ComputeBestPathTotalScore(isHardMode);
         scoreData.bestWayTotalCost = ComputeBestPathTotalCost(isHardMode);
         scoreData.bigCookieOnlyTotalScore = ComputeBestPathTotalScore(isHardMode:false);
@@ -198,39 +211,64 @@
     }
 
     /// <summary>
+    /// Picks the path that each map is counted with, in map order. Score and cost both read it, so
+    /// they always agree on the path.
+    /// </summary>
+    List<PathFigures> CollectPathFigures(bool isHardMode)
+    {
+        var maps = GameContext.MapSystem.Maps;
+        var paths = new List<PathFigures>();
+        for (var i = 0; i < maps.Count; i++)
+        {
+            var mapPkg = maps[i].MapPackage;
+            // Maps without a path file are skipped in both modes.
+            if (mapPkg.pathFile == null)
+            {
+                continue;
+            }
+
+            // Hard mode keeps this path for maps without PathData, so the best way covers the same
+            // maps as the big-cookie-only figures.
+            var info = mapPkg.pathFile.BigCookieOnlyPathInfo;
+            if (isHardMode)
+            {
+                var pathData = maps[i].PathData;
+                if (pathData != null)
+                {
+                    info = pathData.BestPathInfo;
+                }
+            }
+
+            paths.Add(new PathFigures()
+            {
+                bigCookieCount = info.bigCookieCount,
+                smallCookieCount = info.smallCookieCount,
+                rotation = info.bestRotation,
+                step = info.bestStep,
+                time = info.bestTime,
+            });
+        }
+
+        return paths;
+    }
+
+    /// <summary>
     /// Adds weighted path figures over all maps, with big cookies counted double. For example, with
     /// weights 100, -10, -3 and -1, a map with 2 big and 3 small cookies, 4 rotations, 20 steps and
     /// time 30 gives 400 + 300 - 40 - 60 - 30 = 570.
     /// </summary>
     protected virtual float ComputeBestPathTotalScore(bool isHardMode)
     {
-        var maps = GameContext.MapSystem.Maps;
+        var paths = CollectPathFigures(isHardMode);
         var totalScore = 0.0f;
-        for (var i = 0; i < maps.Count; i++)
-        {
-            var mapPkg = maps[i].MapPackage;
-            // Maps without a path file are skipped, and in hard mode so are maps without PathData.
-            if (mapPkg.pathFile == null)
-            {
-                continue;
-            }
-
-            var info = mapPkg.pathFile.BigCookieOnlyPathInfo;
-            if (isHardMode)
-            {
-                var pathData = maps[i].PathData;
-                if (pathData == null)
-                {
-                    continue;
-                }
-                info = pathData.BestPathInfo;
-            }
-
-            totalScore += cookieScore_ * info.bigCookieCount * 2;
-            totalScore += cookieScore_ * info.smallCookieCount;
-            totalScore += rotationScore_ * info.bestRotation;
-            totalScore += stepScore_ * info.bestStep;
-            totalScore += timeScore_ * info.bestTime;
+        for (var i = 0; i < paths.Count; i++)
+        {
+            var path = paths[i];
+            totalScore += cookieScore_ * path.bigCookieCount * 2;
+            totalScore += cookieScore_ * path.smallCookieCount;
+            totalScore += rotationScore_ * path.rotation;
+            totalScore += stepScore_ * path.step;
+            totalScore += timeScore_ * path.time;
         }
 
         // The clamp applies to the sum over all maps, not to each map.
@@ -245,30 +283,14 @@
     /// </summary>
     protected virtual float ComputeBestPathTotalCost(bool isHardMode)
     {
-        var maps = GameContext.MapSystem.Maps;
+        var paths = CollectPathFigures(isHardMode);
         var totalCost = 0.0f;
-        for (var i = 0; i < maps.Count; i++)
-        {
-            var mapPkg = maps[i].MapPackage;
-            if (mapPkg.pathFile == null)
-            {
-                continue;
-            }
-
-            var info = mapPkg.pathFile.BigCookieOnlyPathInfo;
-            if (isHardMode)
-            {
-                var pathData = maps[i].PathData;
-                if (pathData == null)
-                {
-                    continue;
-                }
-                info = pathData.BestPathInfo;
-            }
-
-            totalCost += -rotationScore_ * info.bestRotation;
-            totalCost += -stepScore_ * info.bestStep;
-            totalCost += -timeScore_ * info.bestTime;
+        for (var i = 0; i < paths.Count; i++)
+        {
+            var path = paths[i];
+            totalCost += -rotationScore_ * path.rotation;
+            totalCost += -stepScore_ * path.step;
+            totalCost += -timeScore_ * path.time;
         }
 
         return totalCost;
